The notice that explains why a waiter's password is asked for has one wording for every situation. When an account is being attributed from a session that is not a waiter's, it says the account belongs to another waiter, which is wrong because what is missing is who it goes to. Changing an account's control or terminal has no answer or wording of its own either. We want one place that says, for each of these four actions, whether the password is asked for and why, in words that fit. Existing answers and the current general text must stay as they are.

The class answers two questions today, PideClaveAlAtribuir and PideClaveAlRetomar, and explains them with a single Motivo that takes two booleans. Both questions are the same expression under different parameter names: encendida || !sesionEsMesero in one, encendida || !cuentaEsDeLaSesion in the other. The class comment says the criterion is shared by the attribute button and the make-active button, but the sharing is only by convention, because the rule is written twice.

The awkward part is the explanation. Motivo receives no hint of what is being done to the account, so its second flag has to stand for two different facts. When resuming, false means the account is another waiter's, and the text "la cuenta es de otro mesero: se piden sus credenciales" is right. When attributing, the corresponding flag is sesionEsMesero, and false means the session is not a waiter's. The account may have no waiter at all at that moment, yet the only available sentence blames another waiter. The person at the till reads a reason that does not match what they are doing.

Changing control and changing terminal are the other two gestures I want covered. The rule for them should be the one already in use: with the mode on, always ask; with it off, ask only when the account is not the session's. What they lack is a way to put that question and a sentence that names the move. So I introduce a small enum, Cambio, with the four gestures, and a method, Decidir, that returns the answer and its text together as a named tuple. Asking for both at once matters because they derive from the same inputs, and a caller that computes them separately can pass different flags to each.

I consider adding one more PideClaveAl method per gesture and leaving Motivo alone, since that is the pattern the class already suggests. It would give four copies of one expression and still leave the wording problem untouched. I also consider giving Motivo an extra optional parameter, but that changes the signature of a public method for callers already compiled against it, and a default would quietly hide which gesture is meant. An overload that takes Cambio first keeps the two-boolean version intact and makes the gesture explicit.

The rule itself moves into a private Pide, and the two existing questions delegate to it. The result for every pair of flags is unchanged. IdentidadMesero calls both with ClavePorCuentaConfig.Encendida and a literal true, then negates the answer; with the mode on they still return true, and with it off they still return false. Nothing about how the setting is read is involved.

Take an attribution with the mode off from a session that is not a waiter's. Today PideClaveAlAtribuir(false, false) gives true and Motivo(false, false) gives "la cuenta es de otro mesero: se piden sus credenciales". With the new method, Decidir(Cambio.Atribuir, false, false) gives true together with "la sesión no es de un mesero: se piden las credenciales de quien atiende la cuenta". The decision is identical and only the reason becomes accurate. For a move, Decidir(Cambio.DeTerminal, false, true) gives false and "la cuenta cambia de terminal y es del mesero de la sesión: sigue sin teclear", a case for which the general text can only say that the waiter gets into their own things without typing.

Resuming always falls back to the general Motivo, and so does attributing when the session is a waiter's, because there the general sentences already fit. That avoids duplicating strings that would then drift. The meaning of esDeLaSesion still depends on the gesture, so the comment on Decidir has to state it: for attribution it says whether the session is a waiter's, and for the rest whether the account belongs to the session's waiter. The comment on the old Motivo should also say that it is the general text, and the class comment should speak of four changes instead of two buttons.

A test should pin the full table for Decidir: four gestures by two modes by two ownership values. The answer must be false only when the mode is off and the flag is true, whatever the gesture. For the text, it should check that resuming equals the two-boolean Motivo in all four combinations, that attribution from a session without a waiter never mentions another waiter, and that the two moves name control and terminal respectively. The two older questions deserve their own four-row check, since they now go through Pide.

This stays inside the class. Screens keep showing whatever they show until they call Decidir, and which of them display Motivo today still has to be checked before switching them over. That is a separate step, and nothing forces it, since the old members remain.

@@ -14,8 +14,9 @@
 /// </para>
 ///
 /// <para>
-/// El CRITERIO es el mismo para el boton de atribuir y para el de hacerla
-/// activa (el de atribuir exigía sesión y el de retomar, no, y dos
+/// El CRITERIO es el mismo para los cuatro cambios (atribuir, retomar,
+/// cambiar de control y cambiar de terminal) y está escrito una sola vez
+/// (el boton de atribuir exigía sesión y el de retomar, no, y dos
 /// botones para una misma decisión es el bug de siempre). El ROSTRO de cada
 /// uno se queda donde está: el mesero sigue entrando por la misma
 /// puerta.
@@ -27,6 +28,16 @@
     /// Ausente importa como encendida (94): un negocio nuevo no debe perder
     /// el candado por no tener la fila.</summary>
     public const string Clave = "REST_CLAVE_POR_CUENTA";
+
+    /// <summary>Lo que se le hace a la cuenta: el criterio de la clave es
+    /// uno, pero el aviso nombra cada cosa por lo que es.</summary>
+    public enum Cambio
+    {
+        Atribuir,
+        Retomar,
+        DeControl,
+        DeTerminal,
+    }
 
     /// <summary>Del texto guardado a <c>bool</c>: ausente o vacío es
     /// encendida, única excepción a la regla del modo (94) por la seguridad
@@ -53,15 +64,28 @@
     /// que se exige, que cualquiera atribuya a la primera.
     /// </summary>
     public static bool PideClaveAlAtribuir(bool encendida, bool sesionEsMesero)
-        => encendida || !sesionEsMesero;
+        => Pide(encendida, sesionEsMesero);
 
     /// <summary>¿Pide clave para HACER ACTIVA una cuenta de la mesa? Lo
     /// mismo que atribuir: encendido, todas; apagado, sólo las de otro
     /// mesero.</summary>
     public static bool PideClaveAlRetomar(bool encendida, bool cuentaEsDeLaSesion)
-        => encendida || !cuentaEsDeLaSesion;
+        => Pide(encendida, cuentaEsDeLaSesion);
 
-    /// <summary>Por qué se pide (o no) la clave, para el aviso.</summary>
+    /// <summary>¿Se pide la clave en este cambio, y qué dice el aviso? Las
+    /// dos respuestas salen juntas para que el aviso explique la decisión que
+    /// se tomó. Al atribuir, <paramref name="esDeLaSesion"/> dice si la sesión
+    /// es de un mesero; en los demás, si la cuenta es del mesero de la
+    /// sesión.</summary>
+    public static (bool Pide, string Motivo) Decidir(Cambio cambio, bool encendida, bool esDeLaSesion)
+        => (Pide(encendida, esDeLaSesion), Motivo(cambio, encendida, esDeLaSesion));
+
+    /// <summary>El criterio, uno para todos los cambios.</summary>
+    private static bool Pide(bool encendida, bool esDeLaSesion)
+        => encendida || !esDeLaSesion;
+
+    /// <summary>Por qué se pide (o no) la clave, para el aviso: el texto
+    /// general, que no sabe qué se le hace a la cuenta.</summary>
     public static string Motivo(bool encendida, bool esDeLaSesion)
     {
         // With the mode on, the password is always asked for, and this text only explains whose
@@ -74,4 +98,24 @@
             ? "la sesión es del mesero: entra a lo suyo sin teclear"
             : "la cuenta es de otro mesero: se piden sus credenciales";
     }
+
+    /// <summary>El motivo, dicho para lo que se le hace a la cuenta.</summary>
+    public static string Motivo(Cambio cambio, bool encendida, bool esDeLaSesion)
+    {
+        // The general text already fits these cases, so it is not repeated here.
+        if (cambio == Cambio.Retomar || (cambio == Cambio.Atribuir && esDeLaSesion))
+            return Motivo(encendida, esDeLaSesion);
+        // Nobody else owns the account here: what is missing is the waiter it goes to.
+        if (cambio == Cambio.Atribuir)
+            return encendida
+                ? "clave en cada cuenta: la sesión no es de un mesero y la clave dice a quién se atribuye"
+                : "la sesión no es de un mesero: se piden las credenciales de quien atiende la cuenta";
+        string que = "la cuenta cambia de " + (cambio == Cambio.DeControl ? "control" : "terminal");
+        if (encendida)
+            return "clave en cada cuenta: " + que
+                + (esDeLaSesion ? " y también el mesero de la sesión firma" : " y es de otro mesero");
+        return que + (esDeLaSesion
+            ? " y es del mesero de la sesión: sigue sin teclear"
+            : " y es de otro mesero: se piden sus credenciales");
+    }
 }
